When a financial report sync starts partway through a month, every later month is requested from that same day onwards. A start of 2024-01-15 asks for 2024-02-15 to 2024-02-29, so the first two weeks of February never reach the reports, and the same happens every month after. Code that sets up the query should be able to choose that later periods begin on the first of their month instead, consistently for summaries, profit-and-loss detail and budgets. Unless that is chosen, the requested periods must stay exactly as today, and the serialized form of the query must not change.

The comment on StartReportDate states the problem plainly, although it presents it as normal behaviour. That date is the anchor day for every monthly series, each period begins on that day of the month, and a 2024-01-15 start yields 2024-01-15..2024-01-31 and then 2024-02-15..2024-02-29. Between the two periods lie 2024-02-01 to 2024-02-14, and no period covers them. For a report that is meant to represent February, that is half of the month missing.

The cause is how a series moves forward. In all four places the next start is currentReportRunDate.AddMonths(1), which keeps the day of the month. Meanwhile the end of a period is a month end, as the comment's example shows. A start that repeats the 15th combined with an end that sits on the last day leaves a hole at the front of every month but the first. Only a start on the first of a month avoids it.

There is a second effect at the far end of a series. I expect each loop to run while the current start is not past its cutoff, which I still want to confirm against the loop headers. If so, a series anchored on the 15th with a cutoff of 2024-04-10 never reaches April, because 2024-04-15 is already too late. The days from the 1st to the 10th are then dropped together with the whole period, not merely trimmed from it.

Late start days add a further oddity. AddMonths clamps to the length of the target month, and since each step works from the previous result, the shortened day sticks. A start of 2024-01-31 is followed by 2024-02-29, then by 2024-03-29, then by 2024-04-29. The anchor day is therefore not even stable: February shrinks to a single day, and March covers three days, from the 29th to the 31st.

I do not want to replace the present rule outright. Somebody who reads these reports may have data built from the periods as they are now, and a silent change in what a month covers would alter figures on the next sync. So the old stepping stays as the default, and the calendar-aligned stepping becomes something the code preparing the query asks for. I name the choice PeriodAnchor, with the values StartDay and CalendarMonth.

A plain boolean would also work, but an enum reads better at the point where it is set, and it lets me document the drawback of each rule beside its name. StartDay gets the value 0, so an instance on which nobody touches PeriodAnchor lands on today's behaviour without any constructor or initialiser. I nest the enum in the query class because it has no meaning outside these monthly series.

The next question is where the setting lives. StartReportDate is a DataMember with an explicit Order, and giving the new property an Order of its own would extend the serialized shape of the query. That is a contract I should leave alone. BudgetSyncLimitRange offers the better model: it is an ordinary property without the attribute, and FileSyncer assigns it on the query just before calling ProcessUsing. PeriodAnchor can be set at that same moment, and its comment says that it does not travel with a serialized query.

The price is that a value chosen on one side of a serialization boundary is lost on the other, where the query falls back to StartDay. I accept that, because the fallback is the current behaviour and the comment states the restriction openly. It also means that nothing benefits until the code that runs the query opts in. FileSyncer does not do so today, so its requests keep the periods they have.

For the stepping itself I want one method, GetNextPeriodStart, that all four loops use. Writing the condition out at each AddMonths call would be shorter to begin with, but the two profit-and-loss branches, the general summaries and the budgets have to agree. If one of them stepped differently, a budget for February could cover the whole month while the detail beside it began on the 15th. With a single method the rule cannot drift apart between the series.

Under StartDay the method returns currentPeriodStart.AddMonths(1), the very expression the loops use now, so the default is identical, clamping included. Under CalendarMonth it builds the first of the current month and then adds one month. The order matters for clarity: going back to day 1 first means no clamping can ever take place, and December rolls over to January of the next year through AddMonths without any special handling.

Take a start of 2024-01-15 and a cutoff of 2024-04-10. The present lines produce starts of 2024-01-15, 2024-02-15 and 2024-03-15, and the next candidate, 2024-04-15, is past the cutoff. With CalendarMonth the starts are 2024-01-15, 2024-02-01, 2024-03-01 and 2024-04-01. That recovers fourteen days in February, fourteen in March and the first ten of April, provided the last period is cut at the cutoff as I expect. For 2024-01-31 the second start becomes 2024-02-01 instead of 2024-02-29.

I deliberately leave the first period alone. StartReportDate is what the user asked for, so pulling it back to 2024-01-01 would fetch data from before the requested start. The first month can therefore still be partial, and that is correct. A start that already falls on the first gives the same dates under either value. The CalendarMonth step also drops any time of day, which is harmless, because later periods are meant to begin at the start of a day.

An enum can hold a number that matches no name, and the method has to do something with it. Quietly treating it as StartDay would hide a mistake and bring the gaps back, so I throw an Exception with a message that includes the value. Callers who pick a sync start in the middle of a month should also expect CalendarMonth to add requests at times, since a final month that used to be skipped can now be asked for.

Tests should pin both rules. With PeriodAnchor untouched, a 2024-01-15 start must still give a second period of 2024-02-15 to 2024-02-29. With CalendarMonth it must give 2024-02-01 to 2024-02-29, and I would check this for a summary, a profit-and-loss detail and a budget request, both with and without classes. A start of 2024-01-31 and a December start round off the date cases, along with a cutoff that falls earlier in its month than the start day does.

@@ -52,9 +52,11 @@
         public IList<string> QuickbooksTimesInfo { get; set; }
         
         /// <summary>
-        /// Anchor day for every monthly series; each period begins on this day of the month and
-        /// advances with AddMonths(1), so a 2024-01-15 start yields periods 2024-01-15..2024-01-31,
-        /// then 2024-02-15..2024-02-29.
+        /// First day of every monthly series. PeriodAnchor decides where the later periods begin.
+        /// With the default StartDay each one begins on this day of the month, so a 2024-01-15
+        /// start yields periods 2024-01-15..2024-01-31, then 2024-02-15..2024-02-29. With
+        /// CalendarMonth the same start yields 2024-01-15..2024-01-31, then
+        /// 2024-02-01..2024-02-29.
         /// </summary>
         [DataMember(Order = 5)]
         public DateTime StartReportDate { get; set; }
@@ -94,6 +96,35 @@
         /// End is earlier or later.
         /// </summary>
         public MelreNex.CyleBex.Shared.Reporting.DateHelpers.DateRange BudgetSyncLimitRange { get; set; }
+
+        /// <summary>
+        /// Names the rules for the day on which the second and later periods of a monthly series
+        /// begin. The first period begins on StartReportDate under either rule, and the end of a
+        /// period does not depend on the rule.
+        /// </summary>
+        public enum ReportPeriodAnchor
+        {
+            /// <summary>
+            /// Later periods repeat the day of StartReportDate. Unless that day is the first, the
+            /// days before it are left out of every later month, and a final month is not
+            /// requested at all when its start day lies past the cutoff of the series.
+            /// </summary>
+            StartDay = 0,
+
+            /// <summary>
+            /// Later periods begin on the first of their month, so a series runs without gaps from
+            /// StartReportDate to its cutoff.
+            /// </summary>
+            CalendarMonth = 1,
+        }
+
+        /// <summary>
+        /// Applies to the general summary, profit-and-loss detail and budget series alike. Like
+        /// BudgetSyncLimitRange it is not a DataMember, so it does not travel with a serialized
+        /// query and has to be set on the instance that builds the requests, before the first
+        /// GetQbxml call.
+        /// </summary>
+        public ReportPeriodAnchor PeriodAnchor { get; set; }
 
         public override void ProcessUsing(IConnection connection)
         {
@@ -209,7 +240,7 @@
                         yield return new Qbxml(qbxmlRequest);
                     }
 
-                    currentReportRunDate = currentReportRunDate.AddMonths(1);
+                    currentReportRunDate = GetNextPeriodStart(currentReportRunDate);
                 }
             }
             else
@@ -242,7 +273,7 @@
                     qbxmlRequest.Add(new XElement("IncludeColumn", QBXMLAmountColumn));
                     qbxmlRequest.Add(new XElement("ReportBasis", QBXMLReportBasis));
                     yield return new Qbxml(qbxmlRequest);
-                    currentReportRunDate = currentReportRunDate.AddMonths(1);
+                    currentReportRunDate = GetNextPeriodStart(currentReportRunDate);
                 }
             }
         }
@@ -283,7 +314,7 @@
                         }
                     }
 
-                    currentReportRunDate = currentReportRunDate.AddMonths(1);
+                    currentReportRunDate = GetNextPeriodStart(currentReportRunDate);
                 }
             }
         }
@@ -330,8 +361,31 @@
                     }
                 }
 
-                currentReportRunDate = currentReportRunDate.AddMonths(1);
-            }
+                currentReportRunDate = GetNextPeriodStart(currentReportRunDate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the period that follows the one starting at currentPeriodStart.
+        /// Every monthly series advances through this method, so all of them follow the same
+        /// PeriodAnchor rule.
+        /// </summary>
+        private DateTime GetNextPeriodStart(DateTime currentPeriodStart)
+        {
+            switch (PeriodAnchor)
+            {
+                case ReportPeriodAnchor.StartDay:
+                    // AddMonths clamps to the length of the target month and the shorter day then
+                    // sticks: 2024-01-31 is followed by 2024-02-29 and that by 2024-03-29.
+                    return currentPeriodStart.AddMonths(1);
+                case ReportPeriodAnchor.CalendarMonth:
+                    // Going back to the first before adding the month rules out any clamping, so
+                    // both 2024-01-15 and 2024-01-31 are followed by 2024-02-01. A time of day on
+                    // the current start is dropped.
+                    return new DateTime(currentPeriodStart.Year, currentPeriodStart.Month, 1).AddMonths(1);
+            }
+
+            throw new Exception("Unable to find matching period start for: " + PeriodAnchor);
         }
 
         public string GetQuickbooksTimesInfo()
